When a zip import goes wrong, we get almost nothing to work with. An archive without usable files fails with a message that names neither the archive nor its contents. Asking for an unknown source doesn't say which name was asked for or which ones exist. Worse, when two files differ only by extension or folder, one is silently left out.

Please make both error messages say what was looked for and what was there, keeping long lists short. Each successful scan should also leave a trace of the files used, ignored as unsupported, and left out as duplicates. Which files get imported must not change.

There are three points where this class knows something useful about an archive and then discards it. After unpacking, Extract asks GetSupportedFileTypes for the usable files, and if the list is empty it throws an ImportException saying only that the importer could not find any input files. GetSource compares the requested name with Files and, on a miss, throws an ArgumentException saying the source could not be found. Neither message carries the archive name, the requested name or the candidates.

The third point is quieter. GetSupportedFileTypes filters by extension and then applies Distinct with ValuesMatch, which treats two files as equal when their names without extension match, ignoring case. An archive with a/roads.csv and b/Roads.kml therefore yields one file, whichever the directory listing returns first. The other disappears with no exception and no output. A user who expected two sources has no way to learn why there is only one, so this is where a trace helps most.

The cause is structural as much as textual. GetSupportedFileTypes takes the directory, walks it, filters and removes duplicates in one chain, so its caller only sees the survivors. To report what was rejected I need the complete listing next to the result. I separate the walk into GetExtractedFiles and let GetSupportedFileTypes work on a sequence of files. Extract then materialises the listing once and uses it for selection, for the exception text and for the trace. The constructor composes the same two steps, so its Files come out of the same filter and comparison as before.

I could instead trace inside GetSupportedFileTypes, but that is the wrong place. The method is a lazy query, and both Extract and the constructor run it, so every import would report its duplicates twice. Reporting from Extract, right after the empty check, gives one report per scanned archive. The extension test also has to leave its local function, because the report must tell an unsupported file from a dropped duplicate. HasSupportedExtension holds the same three filters for both purposes, so the two cannot drift apart.

For output I use Trace from System.Diagnostics. The constructor receives only the path, the import factory, the temporary directory and an optional provider, with no logger among them, and adding one would reach into the callers. ImportFactory calls Extract with a path, itself and isAutoImport, and that call should keep compiling untouched. Whether the application attaches a listener that stores trace output still has to be checked; without one, the improved exception messages are still useful by themselves.

The severities differ on purpose. The list of used and unsupported files is information, since a shapefile normally travels with companion files that the three filters probably do not accept, and warning about those would be noise. Dropped duplicates get a warning, written only when there are any, because there the import leaves out data it could have read. I pass each message as one finished string, so braces in a file name are never treated as format placeholders.

Take survey.zip containing readme.txt and data/points.xlsx, assuming neither extension passes the filters. Today the exception reads "The importer could not find any input files". With the new text it reads "The importer could not find any input files in 'survey.zip'. Files in the archive: readme.txt, data/points.xlsx", with the order and path separator depending on the platform. An archive that unpacks to no files ends in "none". Paths are relative to the unpacked directory, because its own location tells nobody anything, while the folder part separates two files with the same name.

For the lookup, suppose Files holds roads.csv and rivers.kml and the caller asks for "lakes". Today the message is "The source could not be found". It becomes "The source 'lakes' could not be found in 'survey.zip'. Available sources: rivers.kml, roads.csv", in the order the constructor sorts them. Here I list Sources and not relative paths, since the lookup compares file names and a folder prefix would suggest a name that does not match. The exception type stays ArgumentException, and I set no parameter name, which would append extra text to the message.

Length needs a limit, because an archive may hold thousands of files and the exception text may well end up in a dialog. ListNames shows at most ten names and then the remaining count, so twelve names give ten followed by "and 2 more", while exactly ten are listed in full. The constructor still walks the directory again, so the trace describes the first walk. I expect both walks to agree, since nothing between them in this flow appears to touch the files.

Tests should pin both messages: archive name and contents for an unusable zip, requested name and available sources for a failed lookup. Another should attach a trace listener, import an archive with a/roads.csv, b/Roads.kml, rivers.csv and notes.txt, and expect one warning naming whichever roads file lost, with notes.txt listed as unsupported. An archive without duplicates should produce no warning. A case with eleven names covers the shortened list, and Files should hold the same entries as it does now.

@@ -6,6 +6,7 @@
  * The instance owns the temporary directory and deletes it on Dispose.
  */
 using LorroMex.IO; using DorneBex.Core.IO;
+using System.Diagnostics;
 using System.IO.Compression;
 using Galsanex.Services; using Galsanex.Data.IO.Imports;
 
@@ -43,10 +44,13 @@
             {
                 await Task.Run(() => ZipFile.ExtractToDirectory(filePath, unzippedDirectory.Directory)).ConfigureAwait(false);
 
-                var supportedFileTypes = GetSupportedFileTypes(unzippedDirectory.Directory).ToList();
+                var extractedFiles = GetExtractedFiles(unzippedDirectory.Directory).ToList();
+                var supportedFileTypes = GetSupportedFileTypes(extractedFiles).ToList();
 
                 if (supportedFileTypes.Count == 0)
-                    throw new ImportException("The importer could not find any input files");
+                    throw new ImportException($"The importer could not find any input files in '{filePath.Name}'. Files in the archive: {DescribeFiles(unzippedDirectory, extractedFiles)}");
+
+                TraceSelection(filePath, unzippedDirectory, extractedFiles, supportedFileTypes);
 
                 // With two or more files no importer is chosen yet, and each file is resolved by
                 // name later in GetSource.
@@ -101,7 +105,7 @@
             // case, so "roads.csv" and "ROADS" both find roads.csv.
             var file = Files.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name) || f.NameWithoutExtension.EqualsIgnoreCase(name));
             if (file == null)
-                throw new ArgumentException("The source could not be found");
+                throw new ArgumentException($"The source '{name}' could not be found in '{Name}'. Available sources: {ListNames(Sources)}");
 
             // The second argument is true only when the extension ends in csv, and false when
             // there is no extension.
@@ -139,7 +143,7 @@
             _overrideProvider = overrideProvider;
             // Recomputed from the directory and sorted by name without extension, which fixes the
             // order of Sources and decides which file GetSource matches first.
-            Files             = GetSupportedFileTypes(unzippedDirectory.Directory).Select(f => new FilePath(f)).OrderBy(p => p.NameWithoutExtension).ToList();
+            Files             = GetSupportedFileTypes(GetExtractedFiles(unzippedDirectory.Directory)).Select(f => new FilePath(f)).OrderBy(p => p.NameWithoutExtension).ToList();
             Sources           = overrideProvider?.Sources ?? Files.Select(f => f.Name).ToList();
             Name              = filePath.Name;
             // More than one source selects TopLevelOnly nesting, and zero or one selects None.
@@ -147,29 +151,66 @@
         }
 
         /// <summary>
-        /// Searches all subdirectories and keeps files that pass the three extension filters. Files
-        /// count as duplicates when ValuesMatch finds equal names without extension, ignoring case,
-        /// so a/roads.csv and b/Roads.kml count as one.
-        /// </summary>
-        private static IEnumerable<FilePath> GetSupportedFileTypes(DirectoryPath directory)
-        {
-            static bool ExtensionsMatch(FilePath file)
-            {
-                return FilePickerFilter.MatchesAnyExtension(file,
-                                                            FilePickerFilter.Csv,
-                                                            FilePickerFilter.KeyholeMarkup,
-                                                            FilePickerFilter.Shp);
-            }
-
+        /// Keeps files that pass the three extension filters. Files count as duplicates when
+        /// ValuesMatch finds equal names without extension, ignoring case, so a/roads.csv and
+        /// b/Roads.kml count as one.
+        /// </summary>
+        private static IEnumerable<FilePath> GetSupportedFileTypes(IEnumerable<FilePath> files)
+        {
             static bool ValuesMatch(FilePath filePath, FilePath other)
             {
                 return string.Equals(filePath.NameWithoutExtension, other.NameWithoutExtension, StringComparison.OrdinalIgnoreCase);
             }
 
-            return directory.GetFiles(null, SearchOption.AllDirectories)
-                            .Select(file => new FilePath(file))
-                            .Where(ExtensionsMatch)
-                            .Distinct(EqualityComparer.Create<FilePath>(ValuesMatch));
+            return files.Where(HasSupportedExtension)
+                        .Distinct(EqualityComparer.Create<FilePath>(ValuesMatch));
+        }
+
+        private static IEnumerable<FilePath> GetExtractedFiles(DirectoryPath directory)
+        {
+            return directory.GetFiles(null, SearchOption.AllDirectories).Select(file => new FilePath(file));
+        }
+
+        private static bool HasSupportedExtension(FilePath file)
+        {
+            return FilePickerFilter.MatchesAnyExtension(file,
+                                                        FilePickerFilter.Csv,
+                                                        FilePickerFilter.KeyholeMarkup,
+                                                        FilePickerFilter.Shp);
+        }
+
+        /// <summary>
+        /// Traces which extracted files are used, and warns about supported files that are left out
+        /// as duplicates.
+        /// </summary>
+        private static void TraceSelection(FilePath zipFile, TempDirectory unzippedDirectory, List<FilePath> extractedFiles, List<FilePath> usedFiles)
+        {
+            var usedPaths = usedFiles.Select(f => f.FullPath).ToHashSet();
+            var duplicates = extractedFiles.Where(f => HasSupportedExtension(f) && !usedPaths.Contains(f.FullPath)).ToList();
+            var unsupported = extractedFiles.Where(f => !HasSupportedExtension(f));
+
+            Trace.TraceInformation($"Zip import of '{zipFile.Name}' uses: {DescribeFiles(unzippedDirectory, usedFiles)}. Unsupported files: {DescribeFiles(unzippedDirectory, unsupported)}");
+
+            if (duplicates.Count > 0)
+                Trace.TraceWarning($"Zip import of '{zipFile.Name}' leaves out files that share their name with a used file: {DescribeFiles(unzippedDirectory, duplicates)}");
+        }
+
+        private static string DescribeFiles(TempDirectory unzippedDirectory, IEnumerable<FilePath> files)
+        {
+            return ListNames(files.Select(f => Path.GetRelativePath(unzippedDirectory.Directory, f.FullPath)));
+        }
+
+        private static string ListNames(IEnumerable<string> names)
+        {
+            // Keeps messages readable for archives with many files.
+            const int maxListed = 10;
+
+            var all = names.ToList();
+            if (all.Count == 0)
+                return "none";
+
+            var listed = string.Join(", ", all.Take(maxListed));
+            return all.Count > maxListed ? $"{listed} and {all.Count - maxListed} more" : listed;
         }
     }
 }
